The MATLAB skew route in the differential skew test retries a capture up to three times when the skew is above 0.1 ns. It then publishes whatever the last pass returned, even when an earlier pass was better. A NaN result ends the retries and is published as the skew. Legs whose waveform lengths do not match are passed to MATLAB without any check.

Each capture should be checked before it is trusted. Only valid passes should count, and the best one should be reported. Operators should also be able to see how many passes were made, which pass was used and whether the limit was met.

SkewMeasurementMATLAB is the route ImplementPerformStep actually takes after the setup. It makes up to three capture passes. The condition is `(skew > 1e-10) && (counter <= 2)`, with skew seeded at 1. Each pass digitizes and reads both legs through the same GetWaveform reader. It hands the four arrays and the half period to the MATLAB component and overwrites skew and the two local fideltas with the component's three outputs. After the loop those locals go straight into the evaluator. The comment above the loop says so plainly: the last pass's values are kept even when the skew is still above the limit.

That rule has three weak spots. First, when every pass misses the limit, the published result depends on which pass happened to come last. Suppose the passes return 1.5e-10, 1.2e-10 and 1.3e-10. Today TxSkewMean is 1.3e-10, paired with that pass's deltas, although pass 2 was closer. Second, nothing checks what MATLAB returns. If the skew comes back as NaN, `skew > 1e-10` is false, the loop stops at once, and NaN is published as TxSkewMean. The NaN ends the retries instead of causing one. Third, the two legs are never compared before the call. The arrays allocated from numpoints are thrown away as soon as GetWaveformArray and GetTimeArray are assigned, so their size guarantees nothing. A short or empty read on one channel goes to SkewTest as it is.

I keep the retry structure and the capture code where they are. The :DIG, the :acq:poin? query, the two ReadWaveform calls and the SkewTest call stay inline in the loop in their current order. Only the handling around them changes. After the second leg's time array is taken, the four arrays go through a static check. It rejects missing arrays, legs with fewer than two samples, a data array whose time array differs in length, and legs that differ in length from each other. It returns null for a good capture, or a message starting with the pass number and the point count the scope reported. That gives numpoints a real use, since it is already queried every pass. A rejected capture never reaches MATLAB.

After the MATLAB call the three outputs go into a small private result object with the pass number. A skew or delta that is NaN or infinite rejects the pass. Both kinds of rejection do the same thing: keep the reason, set skew back to 1 so the loop condition still asks for another pass, and continue. A rejected pass still uses up one of the three passes, because counter is incremented at the top. That matters. A scope that always returns bad data must not turn this into an endless loop like the one in SkewMeasurementwithoutInfiniiscan.

For valid passes, skew takes the pass's value as before, so the retry decision is unchanged. The pass is kept as best if none is kept yet or its skew is smaller. I compare the signed skew, the same way the loop condition does, not its absolute value. This keeps the new selection exactly consistent with the old stopping rule. Any pass that stops the loop before the pass limit has skew at or below 1e-10. Every earlier valid pass was above it, or the loop would have stopped there. So such a stopping pass is always the best. When the loop ends early on a good capture, the published values match today's. Example: first pass 0.8e-10 stops the loop, and TxSkewMean is 0.8e-10 under both versions. The result only differs when all three passes miss, or when some passes were rejected.

I considered keeping the last pass and only adding the checks. But the retry exists because a capture can pair the wrong edges. Once three captures have been taken, the closest one is the best evidence about the link. Averaging the passes would mix a known-bad pairing into the result, so I reject that too. I also considered treating a bad capture as an exception that cancels at once. Length mismatches and NaN from MATLAB look like one-off faults, and retrying is what the loop is for, so a rejected pass retries instead.

If no pass is valid, best is still null after the loop, and publishing anything would be guessing. In that case the method throws an Exception. The message gives the number of passes and the last reason. ImplementPerformStep already catches exceptions from this method, tells the user with the "from Cust_TxDifferentialSkewTest" suffix and cancels the test. So the failure follows the path the period check and MATLAB errors already use, and no skew variables are published. That is a caller-visible change from today, where such a run could publish NaN. I update the comment in ImplementPerformStep's try block to name this source of exceptions.

Publishing now uses the best pass for deltaPosRise1MidNegFall1MidMean, deltaPosFall2MidNegRise2MidMean and TxSkewMean. The delta pair therefore always comes from the same pass as the skew. It also adds three evaluator variables. TxSkewPassCount is the number of passes made. TxSkewBestPass is the pass that was used. TxSkewWithinLimit is 1.0 when the published skew is at or below the limit and 0.0 otherwise. I pass all three as doubles, because SetVar is already called with doubles here and I do not want to depend on other overloads. With the example passes of 1.5e-10, 1.2e-10 and 1.3e-10, the new code publishes TxSkewMean 1.2e-10 with pass 2's deltas, pass count 3, best pass 2 and within-limit 0. Today a limit miss is invisible unless someone compares the value by hand; the flag lets a limit check read it directly.

The magic numbers 1e-10 and the `counter <= 2` bound become named constants, SkewRetryLimit and SkewMaxPasses. The loop condition and the within-limit flag must agree on the limit, and one constant keeps them from drifting apart. `counter < SkewMaxPasses` with a value of 3 allows exactly the same passes as `counter <= 2`. The fideltaPosRise1MidNegFall1MidMean and fideltaPosFall2MidNegRise2MidMean locals disappear, since the result object now carries those values. A NaN-and-infinity helper keeps the finite-value test readable on one line.

Some things stay as they are. The period guard and its message are unchanged, as is the :ACQ:POINTS sizing. So are the SCPI strings and their order within a pass, and the comment about sizing arrays from the reported point count. The scope-measurement route, SkewCalculateAndReportVariables and the class fields it shares are untouched; this is purely about the MATLAB route. The file header comment describes what SkewMeasurementMATLAB publishes, so I extend it to mention the rejection rules, the best-pass choice and the extra variables.

Some edge cases need care. A pass rejected for NaN after earlier valid passes does not discard best, so the earlier pass can still be published. If pass 1 is rejected and pass 2 is at 0.5e-10, the loop stops after two passes with best pass 2 and count 2. If pass 3 is rejected after passes at 1.5e-10 and 1.4e-10, best is pass 2 and within-limit is 0. I do not compare the time windows of the two legs. Per-channel deskew may offset the time origins, and rejecting good captures for that would cancel every run.

Testing goes through ImplementPerformStep. With a fake scope and MATLAB component, a test should check several cases. Three passes above the limit publish the smallest, with its own deltas and the flag at 0. A first pass under the limit gives results identical to today, plus count 1. A NaN first pass leads to a retry instead of a NaN TxSkewMean. Legs of unequal length never reach SkewTest. Three rejected passes cancel the test and publish nothing.

@@ -5,8 +5,11 @@
  * the positive channel and stores each channel's top and base voltages in fields. It then sets the
  * trigger level, vertical scale and timebase. If the test was not cancelled, SkewMeasurementMATLAB
  * captures both waveforms and passes them to a MATLAB component that returns the skew and two edge
- * deltas. SkewMeasurement and its helpers form a second, scope-measurement route that shares the
- * delta fields and uses ThresholdSettings, which depends on the stored voltages.
+ * deltas. Up to three passes are made; captures whose legs cannot be paired and non-finite results
+ * are rejected, and the valid pass with the smallest skew is published together with the pass
+ * count, the pass used and whether it met the 0.1 ns limit. SkewMeasurement and its helpers form a
+ * second, scope-measurement route that shares the delta fields and uses ThresholdSettings, which
+ * depends on the stored voltages.
  */
 using System;
 using System.Globalization;
@@ -48,6 +51,27 @@
 		private double DutTxNegVTop;
 		private double DutTxNegVBase;
 
+        /// <summary>
+        /// The MATLAB route repeats a capture while the latest skew is above this limit (0.1 ns).
+        /// The published TxSkewWithinLimit compares the kept skew against the same value.
+        /// </summary>
+        private const double SkewRetryLimit = 1e-10;
+        /// <summary>
+        /// Upper bound on the number of MATLAB capture passes, rejected passes included.
+        /// </summary>
+        private const int SkewMaxPasses = 3;
+
+        /// <summary>
+        /// The three outputs of one valid MATLAB pass and the pass number they came from.
+        /// </summary>
+        private class SkewPassResult
+        {
+            public int Pass;
+            public double Skew;
+            public double DeltaRise;
+            public double DeltaFall;
+        }
+
         public Cust_TxDifferentialSkewTest()
         {
         }
@@ -66,8 +90,8 @@
 
             catch (Exception _exception)
             {
-                // Exceptions reaching here come mainly from the capture and MATLAB call, since the
-                // setup handles its own.
+                // Exceptions reaching here come mainly from the capture and MATLAB call, or from a
+                // run in which no pass gave usable data, since the setup handles its own.
                 UserMsg.Tell("Error thrown: \n" + _exception.Message + "\nfrom Cust_TxDifferentialSkewTest", UserMsg.EMsgType.msgStop);
                 Test.CancelTest();
             }
@@ -99,9 +123,11 @@
             
             GetWaveform CHOneObject = new GetWaveform();
             
+            // Skew of the latest pass, used only to decide whether to retry; the published
+            // values come from the best valid pass.
             double skew = 1;
-            double fideltaPosRise1MidNegFall1MidMean = 0; // average between rising-midpoint and falling-midpoint
-            double fideltaPosFall2MidNegRise2MidMean = 0; // average between falling-midpoint and rising-midpoint
+            SkewPassResult best = null;
+            string lastReason = null;
             int counter = 0;
             // The configured sample count is raised by 5 % as margin.
             double nsampleSize = Convert.ToDouble(cfgVar.GetVariable("DifferentialSkew_SampleSize")) * 1.05;
@@ -111,10 +137,11 @@
             // after margin) that requests about 28000 points.
             ScopeIO.Output(":ACQ:POINTS " + ((period / 2) * 40e9 * nsampleSize).ToString(CultureInfo.InvariantCulture));
             
-            // skew starts at 1, so the first pass always runs. Passes repeat while the returned
-            // skew exceeds 0.1 ns, up to three in total (counter 1, 2, 3). The values from the
-            // last pass are kept even if the skew is still above the limit.
-            while ((skew > 1e-10) && (counter <= 2))
+            // skew starts at 1, so the first pass always runs. Passes repeat while the latest
+            // skew exceeds SkewRetryLimit (0.1 ns) or the latest pass was rejected, up to
+            // SkewMaxPasses (three) in total. Of the valid passes, the one with the smallest skew
+            // is kept, so a worse later pass cannot replace a better earlier one.
+            while ((skew > SkewRetryLimit) && (counter < SkewMaxPasses))
             {
                 counter++;
                 
@@ -140,6 +167,16 @@
                 
                 CHTwoData = CHOneObject.GetWaveformArray();
                 CHTwoTimes = CHOneObject.GetTimeArray();
+
+                // A capture whose legs cannot be paired sample for sample is not passed to MATLAB;
+                // it uses up a pass and forces another try.
+                string problem = CheckSkewWaveforms(counter, numpoints, CHOneData, CHOneTimes, CHTwoData, CHTwoTimes);
+                if (problem != null)
+                {
+                    lastReason = problem;
+                    skew = 1;
+                    continue;
+                }
 
                 //skew calculated by the MATLAB component
                 SATAMATLAB skewCal = new SATAMATLAB();
@@ -148,16 +185,74 @@
                 MWArray[] skewOut = skewCal.SkewTest(3, (MWNumericArray)CHOneData, (MWNumericArray)CHTwoData, (MWNumericArray)CHOneTimes,
                                      (MWNumericArray)CHTwoTimes, (MWNumericArray)(period / 2));
 
-                skew = ((MWNumericArray)skewOut[0]).ToScalarDouble();
-                fideltaPosRise1MidNegFall1MidMean = ((MWNumericArray)skewOut[1]).ToScalarDouble();
-                fideltaPosFall2MidNegRise2MidMean = ((MWNumericArray)skewOut[2]).ToScalarDouble();
-
-            }
-
-            // Only the final pass's results are published.
-            base.Eval.SetVar("deltaPosRise1MidNegFall1MidMean", fideltaPosRise1MidNegFall1MidMean);
-            base.Eval.SetVar("deltaPosFall2MidNegRise2MidMean", fideltaPosFall2MidNegRise2MidMean);
-            base.Eval.SetVar("TxSkewMean", skew);
+                SkewPassResult result = new SkewPassResult();
+                result.Pass = counter;
+                result.Skew = ((MWNumericArray)skewOut[0]).ToScalarDouble();
+                result.DeltaRise = ((MWNumericArray)skewOut[1]).ToScalarDouble();
+                result.DeltaFall = ((MWNumericArray)skewOut[2]).ToScalarDouble();
+
+                // A skew or delta that is not a finite number would otherwise end the loop (NaN
+                // fails the limit comparison) and be published; it is treated as a rejected pass.
+                if (!IsFiniteValue(result.Skew) || !IsFiniteValue(result.DeltaRise) || !IsFiniteValue(result.DeltaFall))
+                {
+                    lastReason = "Pass " + counter.ToString() + ": the MATLAB component returned a skew or delta that is not a finite number.";
+                    skew = 1;
+                    continue;
+                }
+
+                skew = result.Skew;
+
+                // A pass that ends the loop is at or below the limit while every earlier valid
+                // pass was above it, so it is always the one kept.
+                if ((best == null) || (result.Skew < best.Skew))
+                    best = result;
+
+            }
+
+            // Every pass was rejected: nothing trustworthy can be published, so the caller
+            // reports the last problem and cancels the test.
+            if (best == null)
+                throw new Exception("No usable skew capture in " + counter.ToString() + " passes. " + lastReason);
+
+            // The best valid pass's results are published, with the number of passes made, the
+            // pass that was used and whether its skew met the retry limit (1 or 0).
+            base.Eval.SetVar("deltaPosRise1MidNegFall1MidMean", best.DeltaRise);
+            base.Eval.SetVar("deltaPosFall2MidNegRise2MidMean", best.DeltaFall);
+            base.Eval.SetVar("TxSkewMean", best.Skew);
+            base.Eval.SetVar("TxSkewPassCount", (double)counter);
+            base.Eval.SetVar("TxSkewBestPass", (double)best.Pass);
+            base.Eval.SetVar("TxSkewWithinLimit", (best.Skew <= SkewRetryLimit) ? 1.0 : 0.0);
+        }
+
+        /// <summary>
+        /// Checks that the two legs of one MATLAB pass can be paired sample for sample. Returns
+        /// null when they can, otherwise a description of the first problem found.
+        /// </summary>
+        private static string CheckSkewWaveforms(int pass, int numpoints, double[] posData, double[] posTimes, double[] negData, double[] negTimes)
+        {
+            string prefix = "Pass " + pass.ToString() + " (scope reported " + numpoints.ToString() + " points): ";
+
+            if ((posData == null) || (posTimes == null) || (negData == null) || (negTimes == null))
+                return prefix + "a waveform or time array was not returned.";
+
+            if ((posData.Length < 2) || (negData.Length < 2))
+                return prefix + "a waveform holds fewer than two samples.";
+
+            if ((posData.Length != posTimes.Length) || (negData.Length != negTimes.Length))
+                return prefix + "a waveform and its time array differ in length.";
+
+            if (posData.Length != negData.Length)
+                return prefix + "the legs differ in length (" + posData.Length.ToString() + " and " + negData.Length.ToString() + " samples).";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public void TimingAndVertDisplayAndThreshold()
